Copying a statistics channel's settings with ApplyTo also copies its three output channel ids, so the copy writes to the same output channels as the source. There is no simple way to give the copy ids of its own without toggling switches and raising change events. Provide one call that replaces only the ids currently in use and tells the caller whether anything changed.

The three id properties, OutputCalculationChannelId, UpperStdDevChannelId and LowerStdDevChannelId, are plain auto-properties. ApplyTo copies them straight across after the switches. Suppose a source has a calculation method other than None, DisplayMethod Both, OutputCalculationChannelId "A", and CalculateStdDev on with upper and lower ids "U" and "L". With no filter, the target ends up with exactly "A", "U" and "L". Whatever calculates into those channels then sees two channels with the same outputs. That is right when ApplyTo is used to reapply settings to the same logical channel, but wrong when the target is meant to be a duplicate.

A caller can work around this today only in awkward ways. Turning CalculateStdDev off and on again does create fresh std. dev. ids, but it raises two change events. The output id would need DisplayMethod or CalculationMethod to be flipped the same way. Setting the auto-properties directly works, but every caller then has to repeat the rule for which ids are in use. The filter on ApplyTo looks like an escape, since leaving out the id names leaves whatever the target's switches produced. That only helps if the target's own ids were fresh to begin with. It does nothing for a copy whose ids already match the source's.

I do not want to change ApplyTo itself. Its signature is an override, and copying ids faithfully is probably what other callers depend on. So I add a separate public method, RenewChannelIds, that the caller runs on the target after copying. It gives each id that is currently non-null a new value from Manuscript.CreateChannelId(), the same source the switches already use. Ids that are null stay null, so the ids still agree with the switches. A fresh output id appears only where one was already needed. The method returns true when at least one id was replaced. The id properties raise no change event, so that return value is the caller's only signal that the channel needs saving.

The example above, run on the target after ApplyTo, gives three new distinct ids and returns true. The source still holds "A", "U" and "L". A target with CalculationMethod None and CalculateStdDev off has all three ids null, so the call leaves them null, calls CreateChannelId zero times and returns false. If only the std. dev. ids are set, only those two are replaced and OutputCalculationChannelId stays null. Nothing else changes: ApplyTo, loading and the setters behave as before. The summary on the id properties should list the new method as another place that sets them. The ApplyTo summary should state that ids are shared and point to the renewal call.

A test should pin down several things. After ApplyTo followed by RenewChannelIds, each non-null id on the target differs from the source's. Null ids remain null. The source is untouched. The return value is true exactly when some id was non-null. No property change event is raised during the call.

@@ -137,7 +137,7 @@
 
 		/// <summary>
 		/// These three ids are plain auto-properties that raise no change event; they are set by
-		/// the switches above, by ApplyTo and by loading.
+		/// the switches above, by ApplyTo, by loading and by RenewChannelIds.
 		/// </summary>
 		[ManuscriptProperty("Channel Id for statistical calculation output.")]
 		public string OutputCalculationChannelId { get; set; }
@@ -147,6 +147,34 @@
 
 		[ManuscriptProperty("Channel Id for lower std. dev.")]
 		public string LowerStdDevChannelId { get; set; }
+
+		/// <summary>
+		/// Gives every channel id that is currently set a fresh value from
+		/// Manuscript.CreateChannelId(), so a copy made through ApplyTo no longer shares its output
+		/// channels with the source. Ids that are null stay null, so the ids still match the
+		/// switches that need them. Returns true when at least one id was replaced; since the ids
+		/// raise no change event, this is the caller's only sign that something changed.
+		/// </summary>
+		public bool RenewChannelIds()
+		{
+			bool renewed = false;
+			if (OutputCalculationChannelId != null)
+			{
+				OutputCalculationChannelId = Manuscript.CreateChannelId();
+				renewed = true;
+			}
+			if (UpperStdDevChannelId != null)
+			{
+				UpperStdDevChannelId = Manuscript.CreateChannelId();
+				renewed = true;
+			}
+			if (LowerStdDevChannelId != null)
+			{
+				LowerStdDevChannelId = Manuscript.CreateChannelId();
+				renewed = true;
+			}
+			return renewed;
+		}
 
 		/// <summary>
 		/// Hands the store to ManuscriptUtilities.ApplyVariables as a ListChannelBase; nothing
@@ -167,7 +195,8 @@
 		/// filter copies everything; otherwise filter is asked with this source and each property
 		/// name. The three switches are copied before the ids because their setters may create or
 		/// clear ids on target; the later id copies overwrite that result, but only for names the
-		/// filter passes.
+		/// filter passes. The copied ids are the source's own, so a target meant as a separate
+		/// channel should call RenewChannelIds afterwards to get ids of its own.
 		/// </summary>
 		public override void ApplyTo(ListChannelBase target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
 		{
